A page that declares axes inside a linear gauge has no way to learn when they have joined it. The collection is public, but nothing signals that it has been filled or has grown, so a page must guess when to read it and work out each axis's index and script path itself. We want the page to be able to ask for a notification after rendering that lists only the newly joined axes, each with its index and path. Axes that join later must be reported too. Pages that do not ask must see no change.

Axes join this component one at a time. Each one calls updateChildProperty, which appends it to Axes and returns the last position, and the axis uses that number for a path such as "axes[1]". Axes is a public list, so a page holding a reference to the component can read it. What it cannot know is when reading makes sense: the list starts empty and fills silently as the children initialize.

The present lines leave the page with guesswork. If it reads Axes too early it finds zero entries, and if an axis appears later under a condition in the markup, the list grows without a word. The path is no easier to come by, because updateChildProperty hands the index only to the axis that is registering. OnAfterRenderAsync is already overridden here, but it only calls the base class, so the natural moment to tell the page goes unused.

I want a callback parameter on this component, AxesRegistered, next to ChildContent. It carries a list of small records, each with the axis, its index and its path. A bare list of axes would be less code, but the page would then have to search Axes for positions and rebuild the path format by hand. The record is taken at the moment of registration, so it states the number the axis itself received, even if someone alters the public list afterwards.

Calling the handler straight from updateChildProperty is the obvious alternative, and I reject it for two reasons. That method is synchronous and returns an int that the axis needs immediately, so the task from the callback would have to be dropped along with any exception in it. It would also fire once per axis in the middle of rendering, when the page can do little with a half-filled collection. Collecting the records and delivering them after rendering gives one call for the usual case.

Take a gauge with two axes and a handler. Today the two calls return 0 and 1, Axes holds two entries, and the page hears nothing. With the new lines the calls still return 0 and 1, and after the first render the handler receives two records: index 0 with path "axes[0]" and index 1 with path "axes[1]", assuming GetJSNamespace returns "axes" as it should for an ordinary gauge. If it returns a longer path, the same bracketed index is put after that.

Now suppose a third axis is switched on later. Today updateChildProperty returns 2 and that is all. Under the new lines it still returns 2, and the next call to the handler carries a single record, index 2 with path "axes[2]". The first two are not repeated, because their records left the pending list when they were delivered. A page that wants the full set still has Axes for that.

Late arrivals need some care. An axis whose own initialization finishes asynchronously may register after this component has already rendered, and nothing guarantees that this component renders again by itself. So once OnAfterRenderAsync has run for the first time, a registration asks for a render through StateHasChanged, and the record goes out when that render is done. Before the first OnAfterRenderAsync no request is needed, since that run picks up whatever is pending. This relies on the base class not suppressing the requested render, which still has to be checked; if it does, the record waits for the next render instead of being lost.

The obvious danger is a loop. Invoking an EventCallback normally makes the receiving page render again, which renders this component again and brings us back to OnAfterRenderAsync. That run finds the pending list empty and returns, so the cycle ends. For the same reason I swap in a fresh list before awaiting the handler. If the handler causes another axis to join, its record lands in the new list and is delivered separately, and an overlapping OnAfterRenderAsync cannot deliver the same records twice.

Pages without a handler should pay nothing and notice nothing. updateChildProperty checks HasDelegate before it builds a record, so in that case no path is computed, no record is kept and no additional render is requested. The index is the same Axes.Count() - 1 as before, worked out right after the append. OnAfterRenderAsync still awaits the base class first and then returns because nothing is pending. A consequence is that a handler attached only after the axes have joined does not hear about those earlier axes, which seems acceptable for a notification about new arrivals.

The new parameter gets the same JsonIgnore attribute as ChildContent. A callback means nothing to the script side, and it should not end up in anything serialized from this component. The comment that says OnAfterRenderAsync adds nothing beyond the base call becomes false and has to be rewritten, and the opening description of the component should mention the new duty. The record type can live beside the component, with an internal constructor, since only this component has reason to create one.

I deliberately leave removal alone. Axes has no counterpart to registration for an axis that disappears, and the axes keep the index they were given, so announcing departures would need a decision about renumbering that goes well beyond telling a page who has arrived. The name AxesRegistered and its description promise additions only.

Tests should pin down the delivery more than the record. With two axes and a handler, there should be one call with indexes 0 and 1 in that order when both register before the first after-render step. Rendering again without new axes should produce no further call, and switching on a third axis should produce one call holding only index 2. A case where an axis registers after an asynchronous wait covers the requested render. Last, a gauge without a handler should keep returning the same indexes; the component tests already nest an axis inside this component with no handler, so that arrangement must keep working as it does.

@@ -4,6 +4,9 @@
  * initializes and builds a path such as "axes[1]" from the index it gets back. When this component
  * initializes, it gives the list to the gauge under the key "axes" and computes its own JavaScript
  * path.
+ *
+ * A page that handles AxesRegistered is told after rendering which axes are new, together with the
+ * index and the JavaScript path of each.
  */
 namespace Syncfusion.WELBETOR.Blazor.LinearGauge
 {
@@ -60,11 +63,23 @@
         [Newtonsoft.Json.JsonIgnore]
         public RenderFragment ChildContent { get; set; }
 
+        /// <summary>
+        /// Triggers after a render when axes have joined the gauge. It passes only the axes that
+        /// joined since the previous call, in the order in which they registered.
+        /// </summary>
+        [Parameter]
+        [Newtonsoft.Json.JsonIgnore]
+        public EventCallback<List<LinearGaugeAxisRegistration>> AxesRegistered { get; set; }
+
 		private string _jsNamespace = "axes";
 		protected override string jsProperty { get; set; } = string.Empty;
 
 		
 		public List<LinearGaugeAxis> Axes { get; set; } = new List<LinearGaugeAxis>();
+
+		// Axes not yet passed to AxesRegistered. It stays empty while no handler is set.
+		private List<LinearGaugeAxisRegistration> _newAxes = new List<LinearGaugeAxisRegistration>();
+		private bool _hasRendered = false;
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
@@ -85,13 +100,34 @@
 
 		/// <summary>
 		/// Three axes registering in turn receive 0, 1 and 2. The index depends only on the order
-		/// in which the axes call this.
+		/// in which the axes call this. With a handler on AxesRegistered, the axis is also queued
+		/// for the next notification.
 		/// </summary>
 		internal int updateChildProperty(LinearGaugeAxis value)
 		{
 			Axes.Add(value);
-			return Axes.Count() - 1;
+			int index = Axes.Count() - 1;
+			if (AxesRegistered.HasDelegate)
+			{
+				queueRegistration(value, index);
+			}
+			return index;
 		}
+
+		/// <summary>
+		/// Keeps the axis, its index and its path until OnAfterRenderAsync reports them.
+		/// </summary>
+		private void queueRegistration(LinearGaugeAxis value, int index)
+		{
+			string path = GetJSNamespace() + "[" + index + "]";
+			_newAxes.Add(new LinearGaugeAxisRegistration(value, index, path));
+			if (_hasRendered)
+			{
+				// A late axis may register without this component rendering again by itself.
+				StateHasChanged();
+			}
+		}
+
 		protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
@@ -103,12 +139,47 @@
 		
 
 		/// <summary>
-		/// Adds nothing after rendering beyond the base class call.
+		/// Reports the queued axes through AxesRegistered once the base class is done.
 		/// </summary>
 		protected override async Task OnAfterRenderAsync(bool firstRender)
 		{
+			_hasRendered = true;
 			await base.OnAfterRenderAsync(firstRender);
+			if (_newAxes.Count == 0)
+			{
+				return;
+			}
+
+			// The handler usually causes another render, so the queue is emptied before the call.
+			List<LinearGaugeAxisRegistration> registered = _newAxes;
+			_newAxes = new List<LinearGaugeAxisRegistration>();
+			await AxesRegistered.InvokeAsync(registered);
 		}
 	}	
+
+	/// <summary>
+	/// Describes an axis at the moment it joined the gauge.
+	/// </summary>
+	public class LinearGaugeAxisRegistration
+	{
+		internal LinearGaugeAxisRegistration(LinearGaugeAxis axis, int index, string path)
+		{
+			Axis = axis;
+			Index = index;
+			Path = path;
+		}
+
+		public LinearGaugeAxis Axis { get; }
+
+		/// <summary>
+		/// The index the axis received when it registered.
+		/// </summary>
+		public int Index { get; }
+
+		/// <summary>
+		/// The JavaScript path of the axis, such as "axes[1]".
+		/// </summary>
+		public string Path { get; }
+	}
 }
 #pragma warning restore 1591
